The tutorial can only wait for a command to be performed once. Steps such as "tap the button three times" or "place two blocks" cannot be expressed: the wait ends on the first matching action, so the script has to chain identical waits, and between them the state is reset. I would like a tutorial step to wait until the chosen command, with its optional parameter, has been performed a given number of times. The tutorial should also be able to ask how many performances are still missing so it can show progress. Existing one-shot waits must behave exactly as today.

Today `TutorialSystem` tracks a wait with two pieces of state: `triggerCommands`, the command mask that counts as awaited, and the bool `triggered`, which the `WaitOnlyForCommand` coroutine polls every frame. Both `SignalPerformedCommand` overloads set `triggered = true` and narrow `triggerCommands` to the performed command as soon as `IsWaitingForCommand` matches, and the parameter overload also checks `AllowedParameter` first. A single matching action therefore ends the wait. Nothing in the class can count.

The only way for a tutorial script to require repeated actions is to start `WaitOnlyForCommand` again after each one. That works poorly. Every call rewrites `allowedCommands`, `AllowedParameter`, `triggered` and `triggerCommands`. The script also has no single place to ask how far the player has got, and a step like "three taps" turns into three separate steps. Counting belongs in the class that already decides what counts as a match.

I want a counter next to `triggered`. A private `remainingCount` holds how many more matching performances the current wait needs. A read-only `RemainingCommandCount` exposes it so tutorial text can say how many are left. When no wait is running it sits at zero.

Both signal overloads currently duplicate the same two assignments. I move them into one private helper, `RegisterPerformedCommand`. It narrows `triggerCommands` as before, decrements `remainingCount` while it is above zero, and sets `triggered` only when the counter has reached zero. The two overloads keep their own matching logic unchanged, including the rule that an empty `AllowedParameter` accepts any parameter. They call the helper where they used to assign the fields. The comment about narrowing moves into the helper and gains a note that the narrowing also applies to repetitions. That note matters for combined masks. When the wait is on A|B and the player first performs A, `triggerCommands` becomes A. A later B then fails `IsWaitingForCommand`, because (A & B) is not equal to B, and it does not count. I keep this on purpose: the existing comment already promises that after a match on a combined value only that command still counts as awaited. "Perform the same thing N times" is also the natural reading of a counted step. The alternative would keep the mask wide until the last hit, which would quietly change what `IsWaitingForCommand` reports during a counted wait. So I do not take it.

For the entry point, the code suggests two shapes. One is to add a third optional parameter to the existing `WaitOnlyForCommand`. The other is a new overload. I keep `WaitOnlyForCommand(TutorialCommand cmd, string parameter = null)` with its signature untouched, and it delegates to a new `WaitOnlyForCommand(cmd, parameter, count)`. The count has no default there. That avoids any ambiguity for existing calls: `WaitOnlyForCommand(cmd)` and `WaitOnlyForCommand(command, null)` in the managers still bind to the two-argument method. The old method stops being an iterator itself and simply returns the iterator of the new one. The narrowing of `allowedCommands` and the reset of `triggered` still happen lazily on the first `MoveNext`, exactly as before, because the state changes stay inside the iterator body.

The new iterator does what the old one did and also sets `remainingCount`. A count below one makes no sense for a wait. The old coroutine always needed at least one match, so I clamp such counts to one rather than end the wait immediately. Throwing would also be awkward. Inside an iterator the exception would only surface on the first `MoveNext`, far from the caller, so clamping is the least surprising choice.

Signals that arrive outside a wait should behave as they do today. Before any wait, `triggerCommands` is the default value and only matches a command whose bits are all zero. After a finished wait, `remainingCount` is zero. The helper then skips the decrement and sets `triggered = true`, which is what the old code did on every match. Starting a new wait overwrites `remainingCount`, so a wait that was abandoned halfway leaves no leftover count behind. The narrowed `allowedCommands` and `AllowedParameter` still stay in place after the wait ends. The doc comments keep saying so.

Here is a worked example. Take a wait on a single command A with count 3 and no parameter. Under the present lines there is no count. The first `SignalPerformedCommand(A)` sets `triggered` and the coroutine finishes after one action. Under the new lines, the first signal moves `remainingCount` from 3 to 2 and the second to 1. In both cases `triggered` stays false and the coroutine keeps yielding `null`. The third signal brings it to 0 and sets `triggered`, and the coroutine ends on its next frame. `RemainingCommandCount` reads 3, 2, 1, 0 along the way.

A second example covers the parameter overload. The wait is on A with parameter "x" and count 2. `SignalPerformedCommand(A, "y")` fails the `param.Equals(AllowedParameter)` check and never reaches the helper, so the count stays 2. Two calls with "x" then finish the wait. A plain `WaitOnlyForCommand(A)` behaves as before: count 1, and the first match takes the counter from 1 to 0 and sets `triggered` at once.

Callers need no change. Both manager classes keep compiling against the same signatures and get the same one-shot behaviour. Only code that wants counting calls the three-argument overload. The class header comment needs updating, because it says a coroutine waits until the command "is performed". It should now mention the number of times.

A test should pin down several things. A count of three needs exactly three matching signals. A non-matching parameter does not consume a count. With a combined mask, a different component after the first hit is ignored. Counts of zero or below behave like one. A two-argument wait still finishes on the first match. Finally, `RemainingCommandCount` should be checked after each step, including that it stays at zero once the wait has finished.

@@ -1,6 +1,7 @@
 /*
  * Gates player actions during a tutorial with a bit mask of allowed commands. A coroutine can wait
- * until one chosen command, optionally with one parameter, is performed.
+ * until one chosen command, optionally with one parameter, is performed, or performed a given
+ * number of times.
  */
 namespace CydeRio
 {
@@ -15,8 +16,18 @@
 	private TutorialCommand allowedCommands = TutorialCommand.All;
 	private TutorialCommand triggerCommands;
 	private bool triggered;
+	private int remainingCount;
 
 	public bool IsTutorialRunning { get; set; }
+
+	/// <summary>
+	/// How many more times the awaited command must be performed before the current wait ends.
+	/// Zero when no wait is in progress.
+	/// </summary>
+	public int RemainingCommandCount
+	{
+		get { return remainingCount; }
+	}
 
 	public string AllowedParameter { get; set; }
 
@@ -72,10 +83,7 @@
 	{
 		if(IsWaitingForCommand(command))
 		{
-			triggered = true;
-			// Narrowed to the performed command, so after a wait on a combined value only that
-			// command still counts as awaited.
-			triggerCommands = command;
+			RegisterPerformedCommand(command);
 		}
 	}
 
@@ -86,22 +94,49 @@
 			// An empty AllowedParameter accepts any parameter.
 			if(string.IsNullOrEmpty(AllowedParameter) || param.Equals(AllowedParameter))
 			{
-				triggered = true;
-				triggerCommands = command;
+				RegisterPerformedCommand(command);
 			}
+		}
+	}
+
+	private void RegisterPerformedCommand(TutorialCommand command)
+	{
+		// Narrowed to the performed command, so after a wait on a combined value only that
+		// command still counts as awaited, also for the repetitions of a counted wait.
+		triggerCommands = command;
+
+		if(remainingCount > 0)
+		{
+			remainingCount--;
+		}
+
+		if(remainingCount == 0)
+		{
+			triggered = true;
 		}
 	}
 
 	/// <summary>
 	/// Narrows the allowed commands to cmd and yields each frame until SignalPerformedCommand
-	/// matches. The narrowed mask stays in place afterwards.
+	/// matches once. The narrowed mask stays in place afterwards.
 	/// </summary>
 	public IEnumerator WaitOnlyForCommand(TutorialCommand cmd, string parameter = null)
+	{
+		return WaitOnlyForCommand(cmd, parameter, 1);
+	}
+
+	/// <summary>
+	/// Narrows the allowed commands to cmd and yields each frame until SignalPerformedCommand
+	/// has matched count times. After the first match only the performed command counts.
+	/// A count below one is treated as one. The narrowed mask stays in place afterwards.
+	/// </summary>
+	public IEnumerator WaitOnlyForCommand(TutorialCommand cmd, string parameter, int count)
 	{
 		allowedCommands = cmd;
 		AllowedParameter = parameter;
 		triggered = false;
 		triggerCommands = cmd;
+		remainingCount = count < 1 ? 1 : count;
 
 		while(!triggered)
 		{
